The staggered-cut arrangement spells out the brick pitch (brick size plus grout) by hand again and again. The row lookup and both grid snaps repeat it, and the image-size rounding repeats the same overlap-and-margin steps once per axis. Please collapse this so each idea is written once. Brick placement and the rounded image size must stay exactly as they are today.

GetPositionAndSize builds the sum of a world brick size and the grout thickness three times: for the Y snap, for the row number and for the X snap. The Y pitch also appears a second time, for the row, as a float sum. DefineDestinationBitmapSize then rebuilds both pitches four more times inside its rounding block. There it computes an overlap per axis, then a margin per axis, then adds the margin only when the overlap is positive. The X and Y halves are copies of each other with only the letter changed. That makes a slip easy: a single wrong X where a Y belongs would still compile and quietly skew one axis.

I want two small read-only properties for the pitch on each axis, plus one static helper that rounds a value up to the next multiple of a period. The rounding block then becomes two calls, one per axis, each passing twice the pitch. I considered folding the rounding into SnapToGrid, since it is also a modulo trick. But SnapToGrid rounds down and moves negative remainders into range, while the image size rounds up and leaves a zero or negative remainder alone. Sharing one function between them would blur two different rules, so they stay separate. I keep the helpers private, so nothing outside the class sees a new name. SnapToGrid and GetPositionAndSize keep their public signatures.

Behaviour has to be identical. The helper takes nValue % nPeriod and returns nValue + (nPeriod - nOverlap) only when that overlap is above zero, otherwise nValue unchanged. That matches the old "if (nOverlapX > 0)" guard exactly, including for a negative image size. The old code took the remainder of mUserParameters.m_nDestinationImagePixelsSizeX rather than of nImageX, but nImageX was just loaded from that field, so the input is the same. For the row number I keep the float division but divide by (float)BrickPitchY. The old code added two floats converted from ints, and for any realistic pixel size that equals converting the int sum, so the quotient does not change.

Take a brick of 200, grout of 10 and width 1200. The period is 420 and 1200 % 420 is 360. Today the margin of 60 is added for 1260, and the new helper gives 1260 too. At 1260 the remainder is 0 and both versions leave it alone, so the repeat-call comment above DefineDestinationBitmapSize() still holds. For a position 250 down with no texture translation, both versions divide by 210 and get row 1, which is odd and takes the stagger.

A test should cover several things. It should check the rounded size for an exact multiple, a size with a remainder, and differing X and Y brick sizes, so a swapped axis would show. It should also call GetPositionAndSize on an even row and an odd row and compare the bounds with the current results. I merge the worked example comment into the shortened rounding block so it still sits next to the arithmetic it describes. SetupDestinationRegions keeps its own local pitch variables, which are already named clearly.

@@ -39,17 +39,38 @@
 
             return nAcross - nFraction;
         }
+        // The distance from one brick to the next, grout included.
+        private int BrickPitchX
+        {
+            get { return mUserParameters.m_nWorldBrickSizeX + mUserParameters.m_nGroutThickness; }
+        }
+
+        private int BrickPitchY
+        {
+            get { return mUserParameters.m_nWorldBrickSizeY + mUserParameters.m_nGroutThickness; }
+        }
+
+        // Grows nValue to the next multiple of nPeriod; a zero or negative remainder leaves it as is.
+        private static int RoundUpToPeriod(int nValue, int nPeriod)
+        {
+            int nOverlap = nValue % nPeriod;
+            if (nOverlap > 0)
+            {
+                return nValue + (nPeriod - nOverlap);
+            }
+
+            return nValue;
+        }
+
         // nDistanceAcrossX and nDistanceAcrossY are in pixels
         public override BrickBounds GetPositionAndSize(int nDistanceAcrossX, int nDistanceAcrossY, int nTextureTranslateX, int nTextureTranslateY)
         {
             // Repeat calls leave the size unchanged: once it is a multiple of the period, the
             // rounding adds nothing.
             DefineDestinationBitmapSize();
-            int nBorderY = SnapToGrid(nDistanceAcrossY,
-                mUserParameters.m_nWorldBrickSizeY + mUserParameters.m_nGroutThickness,
-                nTextureTranslateY);
+            int nBorderY = SnapToGrid(nDistanceAcrossY, BrickPitchY, nTextureTranslateY);
 
-            int nRow = (int)((float)(nDistanceAcrossY + nTextureTranslateY) / ((float)mUserParameters.m_nWorldBrickSizeY + (float)mUserParameters.m_nGroutThickness));
+            int nRow = (int)((float)(nDistanceAcrossY + nTextureTranslateY) / (float)BrickPitchY);
             int nOffsetX = 0;
             // Odd rows take the stagger, matching the rows shifted in SetupDestinationRegions. A
             // negative odd row gives -1, which also counts as odd here.
@@ -59,9 +80,7 @@
                 nOffsetX = mUserParameters.m_nStaggerOffset;
             }
 
-            int nBorderX = SnapToGrid(nDistanceAcrossX,
-                mUserParameters.m_nWorldBrickSizeX + mUserParameters.m_nGroutThickness,
-                nTextureTranslateX - nOffsetX);
+            int nBorderX = SnapToGrid(nDistanceAcrossX, BrickPitchX, nTextureTranslateX - nOffsetX);
 
             return new BrickBounds()
             {
@@ -89,25 +108,11 @@
 			if (this.RoundMainTileDimensions)
 			{
 			    // The period is two brick pitches on each axis, so the staggered pair of rows
-			    // repeats across the wrap.
-			    int nOverlapX = mUserParameters.m_nDestinationImagePixelsSizeX % ((mUserParameters.m_nWorldBrickSizeX + mUserParameters.m_nGroutThickness) * 2);
-			    int nOverlapY = mUserParameters.m_nDestinationImagePixelsSizeY % ((mUserParameters.m_nWorldBrickSizeY + mUserParameters.m_nGroutThickness) * 2);
-			
-			    int nMarginImageX = ((mUserParameters.m_nWorldBrickSizeX + mUserParameters.m_nGroutThickness) * 2) - nOverlapX;
-			    int nMarginImageY = ((mUserParameters.m_nWorldBrickSizeY + mUserParameters.m_nGroutThickness) * 2) - nOverlapY;
-
-			    // Only a non-zero remainder grows the image, up to the next multiple. Brick 200
-			    // with grout 10 and width 1200 gives a period of 420 and 1200 % 420 = 360, so 60
-			    // is added for 1260.
-			    if (nOverlapX > 0)
-			    {
-				    nImageX = nImageX + nMarginImageX;
-			    }
-
-			    if (nOverlapY > 0)
-			    {
-				    nImageY = nImageY + nMarginImageY;
-			    }
+			    // repeats across the wrap. Only a non-zero remainder grows the image, up to the
+			    // next multiple. Brick 200 with grout 10 and width 1200 gives a period of 420
+			    // and 1200 % 420 = 360, so 60 is added for 1260.
+			    nImageX = RoundUpToPeriod(nImageX, BrickPitchX * 2);
+			    nImageY = RoundUpToPeriod(nImageY, BrickPitchY * 2);
             
 			}
 
